The loading view closes on the first update after loading ends, however briefly it has been up. A short checkpoint load or state change therefore makes it flash on screen for a few frames, and two loads close together make it close and reopen. Let the owner give a minimum time, at construction, that the view stays open once it has been opened. Longer loads should still close without extra delay, and a negative time should be rejected with an exception. Code that gives no minimum must keep today's behaviour.

OnUpdate works out isLoading from the checkpoint flag and from the state machine's current state, then compares it with IsOpen on the view. When the two differ it calls Open or Close straight away. That avoids repeated calls in a steady state, but the decision has no notion of how long the view has been visible. The only input on the closing side is whether something is loading right now.

For a slow load that is fine. For a quick one it is not. Say a checkpoint load starts at 0 ms, which opens the view at once from HandleStartLoadingEvent, the load finishes at 40 ms, and the next OnUpdate comes at 48 ms. With the present lines isLoading is false and IsOpen is true, so Close runs after 48 ms on screen. The player sees a flash that explains nothing. The same happens when one load ends at 200 ms and a state starts loading at 260 ms: any update between them closes the view, and a later one opens it again.

What I want is a lower bound measured from the moment the view opens. With a minimum of 500 ms, the first example leaves the view alone at 48 ms, because 48 is below 500, and closes it on the first update at or after 500 ms. The second example never closes in the gap, since 200 to 260 ms lies inside the bound. A load of three seconds has long passed the minimum when it ends, so it closes on the next update just as it does now.

I considered a fixed delay counted from the end of loading instead. It would bridge gaps between loads too, but it would add the same wait to every long load, which is the case where the player has already waited most. Delaying the opening is another option, but the start handler deliberately opens the view immediately rather than waiting for OnUpdate, and a delay would work against that. Counting from the opening costs nothing once a load is long enough.

The length has to come from the owner, because a good value depends on how the view looks and animates. GameBehaviour builds this controller with three arguments and calls OnUpdate on it, so I keep that constructor and have it delegate to a longer one with TimeSpan.Zero. Elapsed time is never less than zero, so with that value the hold never applies and the open or close decision comes out as it does today. GameBehaviour keeps compiling and sees no difference until someone chooses to pass a duration. A negative duration has no sensible meaning, so the longer constructor throws ArgumentOutOfRangeException for it, alongside the null checks and before the fields are assigned.

For the clock I use Stopwatch. OnUpdate receives no elapsed time, and adding a parameter would break its caller. Counting updates would tie the duration to the frame rate, which is especially uneven during loading. Stopwatch measures real time and is unaffected by changes to the system clock. I call Reset and then Start rather than Restart, since the pair is also available on older framework versions, and the string literals used for parameter names hint that the code may target one.

The view is opened from two places, OnUpdate and the start handler, so the timer must begin in both. A small shared method keeps them in step. It starts the timer only if the view is not already open, then calls Open exactly as before. That condition matters when a checkpoint load begins while a state load is already showing the view, or while the view is being held: it has been on screen continuously, so its time should keep running from the first opening rather than begin again.

Two cases involve something other than this controller touching the view. If the view was already open before the controller ever opened it, the timer is not running, and the hold must not apply; otherwise an elapsed time stuck at zero would keep it open forever. So the hold requires a running timer. If something else closes the view while it is being held, the controller must not open it again merely to complete the minimum, so the hold also requires IsOpen. A real load still reopens it, and that opening starts the time afresh. On its own Close the controller resets the timer.

The hold feeds into the wanted state rather than into a separate branch. Loading or held means open, and the existing mismatch comparison does the rest, so a steady state still triggers neither Open nor Close. The comment at the top of the file says what OnUpdate compares, so it has to mention the minimum time, and the constructor summary has to cover four arguments as well as three.

Tests can use a fake view that records calls. With the three-argument constructor, the first OnUpdate after a load ends should call Close. With a minimum of an hour, the same sequence should leave the view open, and closing the fake by hand should not lead to another Open. With a minimum of a few milliseconds, an update after sleeping past it should close the view. A negative duration should throw. I would also pin down that a fake opened before any load closes on the first idle update even with the long minimum.

@@ -3,9 +3,12 @@
  * current state reports loading. Checkpoint manager events set and clear a flag: start loading
  * sets it and opens the view at once, while level loaded or game exited clears it. OnUpdate, which
  * the owner calls each frame, compares the combined loading state with the view and opens or
- * closes it only on a mismatch. Dispose removes the handlers added in the constructor.
+ * closes it only on a mismatch. An optional minimum open time keeps a view opened here from
+ * closing too soon after a short load; it is real time, counted from the opening. Dispose removes
+ * the handlers added in the constructor.
  */
 using System;
+using System.Diagnostics;
 
 namespace Dravotec.AV_Origin
 {
@@ -14,14 +17,28 @@
         private readonly State.StateMachine _mainStateMachine;
         private readonly AVCheckpointManager _checkpointManager;
         private readonly ILoadingView _loadingView;
+        private readonly TimeSpan _minimumOpenTime;
+        // Runs from the moment this controller opens the view until it closes it.
+        private readonly Stopwatch _openTimer = new Stopwatch();
 
         private bool _isLoadingCheckpoint;
 
         /// <summary>
+        /// Uses no minimum open time, so the view closes on the first OnUpdate after loading ends.
         /// All three arguments are required. A null throws ArgumentNullException before any event
         /// is subscribed.
         /// </summary>
         public LevelLoadViewController(State.StateMachine mainStateMachine, AVCheckpointManager checkpointManager, ILoadingView loadingView)
+            : this(mainStateMachine, checkpointManager, loadingView, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the view open for at least minimumOpenTime once this controller has opened it. A
+        /// null argument throws ArgumentNullException and a negative time throws
+        /// ArgumentOutOfRangeException, both before any event is subscribed.
+        /// </summary>
+        public LevelLoadViewController(State.StateMachine mainStateMachine, AVCheckpointManager checkpointManager, ILoadingView loadingView, TimeSpan minimumOpenTime)
         {
             if (mainStateMachine == null)
             {
@@ -35,10 +52,15 @@
             {
                 throw new ArgumentNullException("loadingView");
             }
+            if (minimumOpenTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumOpenTime");
+            }
 
             _mainStateMachine = mainStateMachine;
             _checkpointManager = checkpointManager;
             _loadingView = loadingView;
+            _minimumOpenTime = minimumOpenTime;
 
             _checkpointManager.OnCheckpointStartLoading += HandleStartLoadingEvent;
             _checkpointManager.OnLoadCheckpointDataPostLevelLoad += HandleLoadedEvent;
@@ -52,17 +74,19 @@
             // A null current state counts as not loading.
             bool changingStates = _mainStateMachine.CurrentState != null && _mainStateMachine.CurrentState.IsLoading;
             bool isLoading = _isLoadingCheckpoint || changingStates;
+            bool shouldBeOpen = isLoading || IsHeldOpen();
             // Open or Close is called only when the wanted state differs from IsOpen, so a steady
-            // state does no work each frame.
-            if (_loadingView != null && isLoading != _loadingView.IsOpen)
+            // state triggers neither.
+            if (_loadingView != null && shouldBeOpen != _loadingView.IsOpen)
             {
-                if (isLoading)
+                if (shouldBeOpen)
                 {
-                    _loadingView.Open();
+                    OpenView();
                 }
                 else
                 {
                     _loadingView.Close();
+                    _openTimer.Reset();
                 }
             }
         }
@@ -78,7 +102,25 @@
         {
             _isLoadingCheckpoint = true;
             // Opened immediately instead of waiting for the next OnUpdate.
+            OpenView();
+        }
+
+        private void OpenView()
+        {
+            // A view that is already open has been visible all along, so its time keeps running.
+            if (!_loadingView.IsOpen)
+            {
+                _openTimer.Reset();
+                _openTimer.Start();
+            }
             _loadingView.Open();
+        }
+
+        private bool IsHeldOpen()
+        {
+            // Only a view opened here is held, and one closed from elsewhere is not reopened just
+            // to complete the minimum time.
+            return _openTimer.IsRunning && _openTimer.Elapsed < _minimumOpenTime && _loadingView.IsOpen;
         }
 
         private void HandleLoadedEvent(object sender, EventArgs e)
